A curve set up with too few points or a zero baseCount gives no explanation of the mistake, and a second DrawBesizerLine silently replaces the samples the first one uses. Both cases should show up in the console, naming the objects involved, without changing the sampling.

GetTrackPoint accepts any track and any baseCount, and it writes its samples into the static lsPoint after calling Clear. Neither step reports anything. With two DrawBesizerLine objects alive, the one that samples last discards the other's samples, and whatever reads lsPoint for the first object then gets the second object's curve. Nothing in the console points to the cause.

The setup problem is just as quiet. Four points with a baseCount of 0 give a positionCount of 0, so the loop never runs and lsPoint stays empty. Fewer than two points cannot form a segment, and that probably surfaces as a bare index exception from the interpolation helpers. I put an error at the top of GetTrackPoint, before PathControlPointGenerator is called, so that the message appears before any such exception. I do not return early, because callers should keep getting the results and exceptions they get today. For the four-point example the new error states 4 points and a baseCount of 0, and lsPoint still ends up empty.

For the overwrite, making lsPoint an instance list would remove the cause, but other code reads it as DrawBesizerLine.lsPoint, so it has to stay static. Checking whether lsPoint already holds samples would be simpler, but it would also warn when one object resamples itself or when samples remain from a destroyed object. I therefore remember which instance filled the list last. Unity's null comparison treats a destroyed owner as null, so a scene reload does not cause a false warning. The owner is recorded right before Clear, so a call that throws earlier does not claim the list.

If objects A and B sample in that order, today B replaces A's points silently; with the change a warning names both, and B's points are still the ones stored. A test should pin down that warning, its absence when A samples twice, and the error for a single point. A three-point track at the default baseCount of 50 must still give 150 samples with no error.

@@ -40,11 +40,22 @@
 
 	public void GetTrackPoint(Vector3[] track)
 	{
+		// One segment needs two points, and a baseCount below 1 produces no samples at all.
+		if (track.Length < 2 || this.baseCount < 1)
+		{
+			Debug.LogError("DrawBesizerLine on '" + base.name + "' needs at least 2 points and a baseCount of at least 1, but has " + track.Length + " point(s) and a baseCount of " + this.baseCount + ".", this);
+		}
 		Vector3[] controlPoints = this.PathControlPointGenerator(track);
 		// With 4 base points and a baseCount of 50 there are 200 samples, and t = i / 200 always
 		// stays below 1.
 		int positionCount = track.Length * this.baseCount;
 		this.lineRender.positionCount = positionCount;
+		// lsPoint is shared, so sampling here also replaces the path of any other live instance.
+		if (DrawBesizerLine.lsPointOwner != null && DrawBesizerLine.lsPointOwner != this)
+		{
+			Debug.LogWarning("DrawBesizerLine on '" + base.name + "' replaces the " + DrawBesizerLine.lsPoint.Count + " shared samples of '" + DrawBesizerLine.lsPointOwner.name + "'; both now use the same curve.", this);
+		}
+		DrawBesizerLine.lsPointOwner = this;
 		DrawBesizerLine.lsPoint.Clear();
 		for (int i = 0; i < positionCount; i++)
 		{
@@ -95,6 +106,10 @@
 
 	public static List<Vector3> lsPoint = new List<Vector3>();
 
+	// The instance that last filled lsPoint. It compares equal to null once that object is
+	// destroyed, so samples left over from an unloaded scene cause no warning.
+	private static DrawBesizerLine lsPointOwner;
+
 	public int baseCount = 50;
 
 	private float speed = 60f;
